Locking and unlocking the HUD buttons does not give back the state they had before. Unlocking turns on every button under the HUD, including any that were switched off on purpose before the lock, such as a quest or search button that should not be usable yet. Locking twice and then unlocking has the same effect.

After an unlock, each button should be as it was just before the lock. Buttons that were already disabled stay disabled. A second lock while already locked changes nothing, and an unlock with no lock in place leaves the buttons alone.

Today `LockButtons` and `UnlockButtons` both pass a constant to `SetButtons`. That method walks every `UIButton` under the HUD, inactive ones included, and writes the same value into `isEnabled`. The lock side works. The unlock side does not undo the lock. It forces every button on, whatever its state was before. `CitadelSystem` uses the pair to freeze the HUD for a while and then release it, so each release re-enables every button in the hierarchy.

The HUD holds several buttons that probably get disabled for their own reasons outside the lock, for example `mGroupQuestBtn` or `mQuickSearchButton`. Take `mGroupQuestBtn` with `isEnabled` false before a lock. With the present code, `LockButtons` leaves it false and `UnlockButtons` sets it to true, so the player can press a button that should still be off. With the new code, the lock sees the button is already disabled and does not record it. The unlock never touches it, so it stays false. A button that was true before the lock becomes false during the lock and true again afterwards, the same as now.

The cause is that nothing remembers which buttons the lock itself turned off. I keep a list of those buttons and a flag that says whether the HUD is locked. `LockButtons` runs only when not already locked. It clears the list and disables each button that is enabled now, adding each one to the list. `UnlockButtons` runs only when locked. It clears the flag, re-enables exactly the listed buttons, then clears the list. `SetButtons` goes away. Its single-value behaviour is the cause of the problem, and both callers of it now do different work.

One alternative is to save a full map from each button to its earlier state and write all of it back on unlock. That gives the same result for buttons that were already off, and it adds nothing useful. If a disabled button's state changes during the lock, for example because its feature becomes available, the map would overwrite that change with the stale value. Recording only what the lock changed keeps the unlock from touching buttons it never owned. Another option is a lock counter so nested locks need matching unlocks. I prefer a simple locked flag. The present calls come in pairs, and a counter left unbalanced by one missed unlock would keep the HUD frozen for good. With the flag, a second lock is ignored and one unlock releases the HUD.

Example with a double lock: buttons A (enabled) and B (disabled), then lock, lock, unlock. With the present code, A and B both end enabled. With the new code, the first lock disables A and records it. The second lock returns early; without that check it would have cleared the list and found nothing enabled, so A would stay locked forever. The unlock enables A, and B stays disabled.

Edge cases. An unlock with no lock in place now does nothing; before, it enabled everything. I consider that the correct meaning, but it is a behaviour change that a caller would notice if it ever used `UnlockButtons` as a general "turn everything on". That still has to be checked in `CitadelSystem`, where the pair probably always brackets a loading step. A button destroyed while the HUD is locked stays in the list. Unity's overloaded null comparison reports it as null, so the unlock skips it instead of throwing. A button created under the HUD during a lock was never recorded, so it keeps whatever state it was created with. Before, the unlock would have switched it on. Passing true to `GetComponentsInChildren` is kept, so buttons that are hidden at lock time are still locked. I move that explanation into the lock's summary, since the old `SetButtons` comment goes with the method.

Nothing else in the class depends on `SetButtons`, and the public `LockButtons` and `UnlockButtons` keep their names and signatures, so `CitadelSystem` compiles unchanged. `System.Collections.Generic` is already imported for the activity list, so the list field needs no new import.

A test should disable one HUD button, run lock and then unlock, and check that this button is still disabled while another button is enabled again. It should also check that lock, lock, unlock leaves the previously enabled buttons enabled, and that an unlock with no lock leaves a disabled button disabled.

@@ -37,6 +37,13 @@
     public TimeLimitedGoalHUD timeLimitedGoalHUD;
     public BeginnerReinforceHud beginnerReinforceHud;
 
+    /// <summary>
+    /// Buttons that LockButtons disabled and UnlockButtons enables again. Buttons that were already
+    /// disabled before the lock are not in the list, so they stay disabled afterwards.
+    /// </summary>
+    private readonly List<UIButton> mLockedButtons = new List<UIButton>();
+    private bool mButtonsLocked;
+
     public event Action onWorldMapBtnPressed;
     public event Action onInfoBtnPressed;
     public event Action onUpgradeBtnPressed;
@@ -118,26 +125,48 @@
         PART_CITY.SetActive(location == GAME_LOCATION.CITY);
     }
 
+    /// <summary>
+    /// Disables every button that is enabled now and remembers it. Passing true includes inactive
+    /// children, so buttons that are hidden now are locked too. A second call before
+    /// UnlockButtons does nothing.
+    /// </summary>
     public void LockButtons()
     {
-        SetButtons(false);
-    }
-
+        if (mButtonsLocked)
+        {
+            return;
+        }
+        mButtonsLocked = true;
+        mLockedButtons.Clear();
+        foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
+        {
+            if (button.isEnabled)
+            {
+                button.isEnabled = false;
+                mLockedButtons.Add(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables only the buttons the last LockButtons disabled; does nothing when not locked.
+    /// </summary>
     public void UnlockButtons()
     {
-        SetButtons(true);
-    }
-
-    /// <summary>
-    /// Passing true includes inactive children, so buttons that are hidden now also get the new
-    /// state.
-    /// </summary>
-    private void SetButtons(bool enabled)
-    {
-        foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
-        {
-            button.isEnabled = enabled;
-        }
+        if (!mButtonsLocked)
+        {
+            return;
+        }
+        mButtonsLocked = false;
+        foreach (UIButton button in mLockedButtons)
+        {
+            // A button destroyed while locked compares equal to null.
+            if (button != null)
+            {
+                button.isEnabled = true;
+            }
+        }
+        mLockedButtons.Clear();
     }
 
     /// <summary>
